The common decorations state can end up running several full sets of generators at once. StartDecorationsGenerators is public and is also run by the wallpaper-hole-close event, and every call starts everything again. A second start doubles each decoration stream and loses track of the earlier fish bubbles generator, so release never finishes it. Within one run of the state, the generators should start only once, whichever trigger comes first, and further calls or events should do nothing. Release must not leave room for a late event to start a new set, and a later run must start normally.

StartDecorationsGenerators has two ways in. It is a public method, so anything holding the state can call it, and OnWallpaperHoleCloseGenerated calls it when the hole-close generator raises its event. Nothing in the method remembers that it has already run. Its own comment admits the consequence: a second call duplicates every decoration stream and replaces _generateFishBubblesCommand. That is a description of a defect, and I want the method to stop behaving that way.

The duplicated streams are the visible half. The method opens by registering GameGenerateWallpapersCommand, GenerateBloodyHandsOnWallpapersCommand and GenerateBloodyHandsBelowStairsCommand, and it does so unconditionally. Two calls therefore register six common generators instead of three, and the world-specific ones are doubled in the same way. Two generators of one kind run side by side from then on, so the player probably sees overlapping or twice as dense decorations.

The quieter half is the bubbles command. It is held in a single field, not a list, and OnReleaseResources calls FinishCommandOnAllObjsDestroyed only on whatever that field holds at the time. Take the Fish world with the hole-close flag set, and suppose the event is raised twice. Under the present lines the first event starts bubbles command A, the second starts B and overwrites the field, and release finishes B alone. A has no owner left and keeps going after the state is gone, unless something elsewhere happens to stop it.

With the new behaviour the same sequence goes differently. The first event finds _areDecorationsGeneratorsStarted false, sets it to true and starts three common generators plus the Fish set, including A. The second event no longer reaches the handler, and even a direct call returns at the guard. The field still holds A, so release finishes A. A second sequence is a direct call made while the hole-close generator is still pending: today that gives one set immediately and another when the event arrives, while the new lines give the one set and drop the subscription.

I considered only unsubscribing inside the event handler. That makes the event one-shot, but it leaves the public method open to being called twice, and it does nothing for a direct call followed by the event. Putting the guard in StartDecorationsGenerators covers every route, because both triggers pass through it. I still detach the event there as well, since once the set is running the state has nothing more to wait for, and a leftover subscription would only lead to calls that are thrown away.

Another option is to let a second call finish the old set and start a fresh one. I reject that because FinishCommandOnAllObjsDestroyed, going by its name and the comments, lets a generator's spawned objects live until they are destroyed. Old and new decorations would then overlap for a while, which is the same symptom for a shorter time. Turning the bubbles field into a list would mend the lost reference, but it would accept the duplicated streams as normal, so it treats the wrong end of the problem.

Release has an ordering weakness that belongs to the same fault. It calls base.OnReleaseResources first and removes the event handler only at the very end. If the event were raised in between, the handler would register generators into a registry the base has already cleared, and nothing would finish them afterwards. I do not know that finishing a command can raise the event, and it probably does not, but detaching before anything else is torn down costs nothing and removes the question. The existing comment already argues for unsubscribing before finishing; I extend that to the base teardown.

Because the detaching now happens both at start and at release, I put it in a small private method, StopWaitingForWallpaperHoleClose. It keeps the null check that release has today, since the command exists only when GenerateWallpaperHoleCloseDecoration is set. Calling it more than once is harmless: removing a handler that is not attached does nothing in C#. Detaching while the event is being raised is also safe for an ordinary event, because the invocation in progress works on an immutable delegate.

The flag has to belong to a run of the state and not to the object. Whether the state machine reuses one instance or creates a new one each time still has to be checked, so I assume neither and reset the flag in OnStart, before the branch that decides between waiting and starting at once. Without the reset, a reused instance would start no decorations at all on its second run, which would be worse than the present fault.

For the same reason release drops its references to the bubbles command and the hole-close command after finishing them. If an instance ran first in the Fish world and then in another one, the old bubbles reference could otherwise still be there at the second release and be finished again. The hole-close field has the same exposure when a run with the flag is followed by one without it. Setting both to null keeps the comments about when these fields are null true for every run.

For callers the change is narrow. The signature of StartDecorationsGenerators stays, and the first call in a run does what it does today. Only repeated calls differ: they now return without starting anything. The Fish and Puppet world tests assert that the machine's current state is a CommonDecorationsGenerationState, and neither the type nor its name changes, so they are unaffected.

A test should pin down the count, not merely that decorations exist. In the Fish world I would call StartDecorationsGenerators a second time and check that there is still one GenerateFishBubblesCommand and one GameGenerateWallpapersCommand. With the hole-close flag set, I would make a direct call before the event, let the event fire, and expect the same single set. Last, I would release and start again and expect a full set in the second run, since that is what the reset in OnStart protects.

@@ -3,10 +3,11 @@
  * the stairs, handrails and registry set up by the base state. When the wallpaper-hole-close flag
  * is set, start-up only launches that one generator and waits for its OnWallpaperHoleCloseGenerate
  * event before starting the others; otherwise the others start at once. StartDecorationsGenerators
+ * takes effect only once per run of the state, whether the event or a direct call comes first. It
  * always adds the wallpaper and bloody-hand generators, then a world-specific set. Most of these
  * go into the base DecorationsGenerators list. The Fish and Puppet rect-area generators and the
- * fish bubbles command are held in this class's own fields. OnReleaseResources finishes both
- * groups.
+ * fish bubbles command are held in this class's own fields. OnReleaseResources stops waiting for
+ * the event and then finishes both groups.
  */
 using System.Collections.Generic;
 using Courage.UI.Game.Commands;
@@ -41,10 +42,16 @@
 
 		#region Describe Decorative Generatos
 		/// <summary>
-		/// Null unless GenerateWallpaperHoleCloseDecoration was set; it holds the event
-		/// subscription that OnReleaseResources removes.
+		/// Null unless GenerateWallpaperHoleCloseDecoration was set for the current run. Its event
+		/// subscription is removed as soon as the other generators start, or in
+		/// OnReleaseResources if they never did.
 		/// </summary>
 		GameGenerateWallpaperHoleCloseCommand gameGenerateWallpaperHoleCloseCommand;
+		/// <summary>
+		/// True once StartDecorationsGenerators has started the set of generators for the current
+		/// run of the state. OnStart resets it, so that every run gets exactly one set.
+		/// </summary>
+		bool _areDecorationsGeneratorsStarted;
 		/// <summary>
 		/// Rect-area generators created directly with MonoCommand.ExecuteOn rather than through the
 		/// base registry. They are filled only for the Fish and Puppet worlds and are finished in
@@ -82,6 +89,9 @@
 			_generateCogWheelsGroupsCommands = new List<GameGenerateObjectsWithRectAreaOutOfRightBoundOfCameraCommand<CogWheelsGroupController>>();
 			_generateKacheliCommands = new List<GameGenerateObjectsWithRectAreaOutOfRightBoundOfCameraCommand<KacheliController>>();
 			_generateBaloonsCommands = new List<GameGenerateObjectsWithRectAreaOutOfRightBoundOfCameraCommand<BaloonController>>();
+
+			// A new run has no generators yet, even if this instance has been started before.
+			_areDecorationsGeneratorsStarted = false;
 
 			if (Params.GenerateWallpaperHoleCloseDecoration) {
 				// This command is not put in DecorationsGenerators; OnReleaseResources finishes it.
@@ -98,10 +108,15 @@
 		}
 
 		/// <summary>
-		/// base.OnReleaseResources first finishes and clears the registered generators; the loops
-		/// below handle the generators kept outside that registry.
+		/// The hole-close event is detached before anything is torn down. base.OnReleaseResources
+		/// then finishes and clears the registered generators; the loops below handle the
+		/// generators kept outside that registry.
 		/// </summary>
 		protected override void OnReleaseResources() {
+			// An event raised after the base registry is cleared would register generators that
+			// nobody finishes, so the subscription has to go first.
+			StopWaitingForWallpaperHoleClose();
+
 			base.OnReleaseResources();
 
 			// Null entries are skipped; each remaining generator finishes once all of its spawned
@@ -141,34 +156,56 @@
 			}
 			_generateBaloonsCommands.Clear();
 
-			// Only non-null in the Fish world.
+			// Only non-null in the Fish world. The reference is dropped so that a later run in
+			// another world does not finish the same command again.
 			if (_generateFishBubblesCommand != null) {
 				_generateFishBubblesCommand.FinishCommandOnAllObjsDestroyed();
-			}
-
-			// Unsubscribing before finishing stops a later event from starting a new set of
-			// generators after the state has been released.
+				_generateFishBubblesCommand = null;
+			}
+
+			// Its event is already detached at the top of this method, so finishing it cannot
+			// start a new set of generators.
+			if (gameGenerateWallpaperHoleCloseCommand != null) {
+				gameGenerateWallpaperHoleCloseCommand.FinishCommandOnAllObjsDestroyed();
+				gameGenerateWallpaperHoleCloseCommand = null;
+			}
+		}
+
+
+		#region Generate Decorations
+		/// <summary>
+		/// Runs when the hole-close generator reports completion and continues the start-up that
+		/// OnStart deferred, unless a direct call to StartDecorationsGenerators has already done
+		/// so.
+		/// </summary>
+		void OnWallpaperHoleCloseGenerated() {
+			StartDecorationsGenerators();
+		}
+
+		/// <summary>
+		/// Detaches the hole-close event without finishing its generator. It may be called more
+		/// than once, and also when the state was started without the hole-close step.
+		/// </summary>
+		void StopWaitingForWallpaperHoleClose() {
 			if (gameGenerateWallpaperHoleCloseCommand != null) {
 				gameGenerateWallpaperHoleCloseCommand.OnWallpaperHoleCloseGenerate -= OnWallpaperHoleCloseGenerated;
-				gameGenerateWallpaperHoleCloseCommand.FinishCommandOnAllObjsDestroyed();
-			}
-		}
-
-
-		#region Generate Decorations
-		/// <summary>
-		/// Runs once the hole-close generator reports completion and continues the start-up that
-		/// OnStart deferred.
-		/// </summary>
-		void OnWallpaperHoleCloseGenerated() {
-			StartDecorationsGenerators();
-		}
-
-		/// <summary>
-		/// Each call creates and starts a new full set of generators, so a second call would
-		/// duplicate every decoration stream and replace _generateFishBubblesCommand.
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts the full set of generators on the first call in each run of the
+		/// state. Further calls in the same run do nothing, because a second set would duplicate
+		/// every decoration stream and replace _generateFishBubblesCommand, leaving the first one
+		/// unfinished on release.
 		/// </summary>
 		public void StartDecorationsGenerators() {
+			if (_areDecorationsGeneratorsStarted) {
+				return;
+			}
+			_areDecorationsGeneratorsStarted = true;
+			// A direct call may come before the hole-close event, which is then no longer needed.
+			StopWaitingForWallpaperHoleClose();
+
 			RegisterAndStartNewDecorationsGenerator<GameGenerateWallpapersCommand>();
 			RegisterAndStartNewDecorationsGenerator<GenerateBloodyHandsOnWallpapersCommand>();
 			RegisterAndStartNewDecorationsGenerator<GenerateBloodyHandsBelowStairsCommand>();
